In Gear_AmpFox, the facts about each of the five knobs are spread over the event wiring, the knob-graphic update, the native update and the two passes that apply a whole model. These lists do not even share an order. Adding or changing a knob means touching all of them, and a missed place goes unnoticed because unhandled knobs are silently ignored. Please rework the class so that each knob is described once and every path relies on that description. Public methods, knob indices, what reaches native and the model, and the ignoring of unknown indices must stay as they are.

The class handles five knobs, and the knowledge about them is written out five times over. Awake subscribes to each knob field by name, SetKnobValuesToController has a case per knob for the graphic, SetKnobValuesToNative has a case per knob for the native call and the model field, and SetValuesToNative and SetValuesToUIControllers each name every knob once more. Nothing ties those lists together except the reader's care.

The lists also disagree on order. Awake goes Gain, Treble, Bass, ToneCut, Volume, and so does the switch in SetKnobValuesToNative, while the graphic switch and both model passes go Gain, Bass, Treble, ToneCut, Volume. None of that affects a result today, and the comments say so, but a comment explaining that an order is harmless is a sign that the code makes the reader check it.

The real cost appears when a knob is added. If a sixth one got a case in the graphic switch but not in the native switch, its knob would move and the sound would not follow. The default branch in SetKnobValuesToNative just breaks, so there would be no exception. Forgetting it in SetValuesToUIControllers would be just as quiet: presets would sound right and show the wrong position.

What varies between the knobs is small: the enum member, the DPKnobController field, the Gear_AmpFox_set method, and the model field to read and to write. Everything around those is identical, including setting Value and reading it back for setValueToKnobUI. So I want one small private type holding exactly those five things, and one array with an entry per knob. The existing methods then become a lookup or a loop over that array.

I consider merging the two switches into one method with a flag for graphic or native, but that keeps the Awake list and both model passes separate, so it removes only part of the repetition. Reflection over the enum and field names would need no table at all, but it would turn a misspelt or renamed field into a runtime failure. Delegates keep every name checked by the compiler, and the only import they need is System for Func and Action.

The model must not be captured when the table is built. Start can replace the model field with another object, so an entry that had stored the first model would go on writing to an object nobody reads. The read and write delegates therefore take the model as an argument, and SetKnobValuesToNative passes whatever the field holds at that moment, just as the present model.gain assignment does.

The knob fields deserve the same care. Today SetKnobValuesToController reads knobGain or its siblings on each call, so a field assigned late is still picked up. If the table held the references themselves, it would freeze whatever was there when it was built. Each entry holds a small lookup that returns the field instead. The table itself is built on first use rather than in Awake, because SetKnobValuesToController and SetKnobValuesToNative are public and do not depend on Awake having run.

Finding an entry can go by array position or by the enum member. Position would be shorter, but it would make the order of the array matter, and a swapped pair would send bass to treble. I store the enum member in each entry and search for it; with five entries the cost of that is negligible. The entries still follow the enum order, since the two model passes already use it.

An example with an ordinary value: SetKnobValuesToNative(eAmpFox_KnobTypes.Treble, 0.75f) today reaches the Treble case, calls Gear_AmpFox_setTreble with 0.75 and then sets model.treble to 0.75. With the table, the search passes Gain and Bass, stops at Treble, calls the same setter with 0.75 and then writes 0.75 to the same field. Native still comes before the model, so if the native call throws, the model keeps its old value as it does now.

An example outside the range: an index of 7 cast to the enum matches no case today, falls into default and leaves native and model alone. With the table, the search returns null and the method returns before calling anything. SetKnobValuesToController treats an unknown member the same way, so neither method gains an exception.

For a whole model with gain 0.2 and bass 0.6, SetValuesToNative currently passes index 0 with 0.2, then 1 with 0.6, then treble, tone cut and volume, and finally sends isEnabled. The loop visits the entries in that same order through setControllerValue, and the enabled flag stays after it. Each value is still read just before it is sent, so the case where the incoming model is the very object in the model field behaves as before. The graphic pass reads the same values in the same order.

The one order that does change is in Awake, where Bass is now subscribed before Treble. Each knob has its own event and the handler is the same, so this decides nothing about the indices. A missing knob reference still throws in Awake; only with knobBass or knobTreble unassigned would a different one of that pair have been subscribed before the exception, which I accept.

Some comments have to move with the code. The remark in SetKnobValuesToNative about the Treble case preceding Bass stops being true, as does its talk of cases, so the summary has to describe the shared path and keep the point that native is called before the model is written. The reason for reading Value back before setValueToKnobUI is still valid and belongs beside the two lines that do it. The notes on dropped indices and on the enabled flag coming last stay meaningful too.

A test should pin down that every member of eAmpFox_KnobTypes changes exactly its own model field and calls its own setter, since a wrong pairing inside an entry is the mistake this shape still allows. It should also cover an undefined member leaving everything untouched, and a value set after the model field is replaced landing in the new object. A future enum member without an entry would still be ignored, but by every path at once, which is far easier to notice than a knob that half works.

@@ -1,3 +1,5 @@
+
+using System;
 
 /// <summary>
 /// Indices from the knob events map onto this order: 0 Gain,
@@ -27,15 +29,42 @@
     public DPKnobController knobToneCut;
     public DPKnobController knobVolume;
 
+    /// <summary>
+    /// Ties one knob to its graphic, its native setter and its field in the model. The model is
+    /// passed in on each call, because Start can swap the model field for another object.
+    /// </summary>
+    private class KnobBinding
+    {
+        public readonly eAmpFox_KnobTypes knobType;
+        // A lookup rather than a stored reference, so a knob field assigned later is still seen.
+        public readonly Func<DPKnobController> getKnob;
+        public readonly Action<float> sendToNative;
+        public readonly Func<Gear_AmpFoxModel, float> readModel;
+        public readonly Action<Gear_AmpFoxModel, float> writeModel;
+
+        public KnobBinding(eAmpFox_KnobTypes knobType, Func<DPKnobController> getKnob,
+            Action<float> sendToNative, Func<Gear_AmpFoxModel, float> readModel,
+            Action<Gear_AmpFoxModel, float> writeModel)
+        {
+            this.knobType = knobType;
+            this.getKnob = getKnob;
+            this.sendToNative = sendToNative;
+            this.readModel = readModel;
+            this.writeModel = writeModel;
+        }
+    }
+
+    // Filled by the KnobBindings property; use that instead of this field.
+    private KnobBinding[] knobBindings;
+
     void Awake()
     {
-        // The order of these subscriptions (Gain, Treble, Bass, ToneCut, Volume) does not decide
-        // the indices. Each event's int is what setControllerValue casts.
-        knobGain.eventOnChangeValue += setControllerValue;
-        knobTreble.eventOnChangeValue += setControllerValue;
-        knobBass.eventOnChangeValue += setControllerValue;
-        knobToneCut.eventOnChangeValue += setControllerValue;
-        knobVolume.eventOnChangeValue += setControllerValue;
+        // The order of these subscriptions does not decide the indices. Each event's int is what
+        // setControllerValue casts.
+        foreach (KnobBinding binding in KnobBindings)
+        {
+            binding.getKnob().eventOnChangeValue += setControllerValue;
+        }
         
         RescaleProcessor(_tr);
     }
@@ -53,6 +82,54 @@
         }
     }
 
+    #region Knob Bindings
+
+    /// <summary>
+    /// The one list of the amp's knobs. The event wiring, both SetKnobValues methods and both
+    /// whole-model passes go through it.
+    /// </summary>
+    private KnobBinding[] KnobBindings
+    {
+        get
+        {
+            // Built on first use, so the public SetKnobValues methods do not depend on Awake.
+            if (knobBindings == null)
+            {
+                knobBindings = new KnobBinding[]
+                {
+                    new KnobBinding(eAmpFox_KnobTypes.Gain, () => knobGain,
+                        Gear_AmpFox_setGain, m => m.gain, (m, val) => m.gain = val),
+                    new KnobBinding(eAmpFox_KnobTypes.Bass, () => knobBass,
+                        Gear_AmpFox_setBass, m => m.bass, (m, val) => m.bass = val),
+                    new KnobBinding(eAmpFox_KnobTypes.Treble, () => knobTreble,
+                        Gear_AmpFox_setTreble, m => m.treble, (m, val) => m.treble = val),
+                    new KnobBinding(eAmpFox_KnobTypes.ToneCut, () => knobToneCut,
+                        Gear_AmpFox_setToneCut, m => m.toneCut, (m, val) => m.toneCut = val),
+                    new KnobBinding(eAmpFox_KnobTypes.Volume, () => knobVolume,
+                        Gear_AmpFox_setVolume, m => m.volume, (m, val) => m.volume = val)
+                };
+            }
+            return knobBindings;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an enum value that has no entry in KnobBindings.
+    /// </summary>
+    private KnobBinding findKnobBinding(eAmpFox_KnobTypes knobType)
+    {
+        foreach (KnobBinding binding in KnobBindings)
+        {
+            if (binding.knobType == knobType)
+            {
+                return binding;
+            }
+        }
+        return null;
+    }
+
+    #endregion
+
     #region Call Native Functions
 
     //actions
@@ -131,69 +208,35 @@
     /// </summary>
     public void SetKnobValuesToController(eAmpFox_KnobTypes knobType, float val)
     {
-        switch (knobType)
-        {
-            case eAmpFox_KnobTypes.Gain:
-                // Value is set first and then read back for setValueToKnobUI, so the graphic
-                // follows the property rather than val itself.
-                knobGain.Value = val;
-                knobGain.setValueToKnobUI(knobGain.Value);
-                break;
-            case eAmpFox_KnobTypes.Bass:
-                knobBass.Value = val;
-                knobBass.setValueToKnobUI(knobBass.Value);
-                break;
-            case eAmpFox_KnobTypes.Treble:
-                knobTreble.Value = val;
-                knobTreble.setValueToKnobUI(knobTreble.Value);
-                break;
-            case eAmpFox_KnobTypes.ToneCut:
-                knobToneCut.Value = val;
-                knobToneCut.setValueToKnobUI(knobToneCut.Value);
-                break;
-            case eAmpFox_KnobTypes.Volume:
-                knobVolume.Value = val;
-                knobVolume.setValueToKnobUI(knobVolume.Value);
-                break;      
-            // Enum values outside the five members end here with no change.
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Each case sends to native before writing model, so model mirrors what was last sent. The
-    /// Treble case comes before Bass here, which has no effect on the result.
+        KnobBinding binding = findKnobBinding(knobType);
+        // Enum values outside the five members end here with no change.
+        if (binding == null)
+        {
+            return;
+        }
+
+        // Value is set first and then read back for setValueToKnobUI, so the graphic
+        // follows the property rather than val itself.
+        DPKnobController knob = binding.getKnob();
+        knob.Value = val;
+        knob.setValueToKnobUI(knob.Value);
+    }
+
+    /// <summary>
+    /// Sends to native before writing model, so model mirrors what was last sent.
     /// </summary>
     public void SetKnobValuesToNative(eAmpFox_KnobTypes knobType, float val)
     {
-        switch (knobType)
-        {
-            case eAmpFox_KnobTypes.Gain:
-                Gear_AmpFox_setGain(val);
-                model.gain = val;
-                break;
-            case eAmpFox_KnobTypes.Treble:
-                Gear_AmpFox_setTreble(val);
-                model.treble = val;
-                break;
-            case eAmpFox_KnobTypes.Bass:
-                Gear_AmpFox_setBass(val);
-                model.bass = val;
-                break;
-            case eAmpFox_KnobTypes.ToneCut:
-                Gear_AmpFox_setToneCut(val);
-                model.toneCut = val;
-                break;
-            case eAmpFox_KnobTypes.Volume:
-                Gear_AmpFox_setVolume(val);
-                model.volume = val;
-                break;
-            // An int event value above 4, once cast, lands here and is dropped, so native and
-            // model keep their old values.
-            default:
-                break;
-        }
+        KnobBinding binding = findKnobBinding(knobType);
+        // An int event value above 4, once cast, lands here and is dropped, so native and
+        // model keep their old values.
+        if (binding == null)
+        {
+            return;
+        }
+
+        binding.sendToNative(val);
+        binding.writeModel(model, val);
     }
 
     #endregion
@@ -235,11 +278,10 @@
 
         // Each value goes through setControllerValue, the same path a knob turn takes, so native
         // and model are both updated.
-        setControllerValue((int)eAmpFox_KnobTypes.Gain, tempModel.gain);
-        setControllerValue((int)eAmpFox_KnobTypes.Bass, tempModel.bass);
-        setControllerValue((int)eAmpFox_KnobTypes.Treble, tempModel.treble);
-        setControllerValue((int)eAmpFox_KnobTypes.ToneCut, tempModel.toneCut);
-        setControllerValue((int)eAmpFox_KnobTypes.Volume, tempModel.volume);
+        foreach (KnobBinding binding in KnobBindings)
+        {
+            setControllerValue((int)binding.knobType, binding.readModel(tempModel));
+        }
         // The enabled flag is sent after every knob value.
         Gear_AmpFox_setEnabled(tempModel.isEnabled);
     }
@@ -253,12 +295,11 @@
             return;
         }
 
-        // The UI pass reads the same five fields as SetValuesToNative but changes only graphics.
-        SetKnobValuesToController(eAmpFox_KnobTypes.Gain, tempModel.gain);
-        SetKnobValuesToController(eAmpFox_KnobTypes.Bass, tempModel.bass);
-        SetKnobValuesToController(eAmpFox_KnobTypes.Treble, tempModel.treble);
-        SetKnobValuesToController(eAmpFox_KnobTypes.ToneCut, tempModel.toneCut);
-        SetKnobValuesToController(eAmpFox_KnobTypes.Volume, tempModel.volume);
+        // The UI pass reads the same fields as SetValuesToNative but changes only graphics.
+        foreach (KnobBinding binding in KnobBindings)
+        {
+            SetKnobValuesToController(binding.knobType, binding.readModel(tempModel));
+        }
     }
 
     void setControllerValue(int knobToEnum, float val)
